While the level-finished animation runs, every processed step rebuilds the score, total and time strings and assigns them to their texts, even when the numbers have not moved. It also walks the waiting batches and both sets of flying stars a second time just to learn whether any are still active. This is needless garbage and work in a per-frame path. Make a step pay only for what changed. The numbers shown, the star motion and the moment the run reports completion must stay the same. A text whose value stands still may be left untouched, but each new run must start by writing all texts in use.

The level-finished step does its real work in loops over fixed-size slot arrays: one counts down the batches of points that wait to land, and two move the flying stars. Besides that, it writes three texts. I look at what a step costs when little or nothing moves, because the method is polled by the manager, which takes its bool result, and such steps should be nearly free.

The most wasteful part is the text output. textScore.text gets a fresh Convert.ToString on every processed step, followed by LokalizujPrikazTextScore, and the completed total goes through the same pair of calls. In the 0 mode the time text is joined from stringTimeDveTacke, four converted digits and a colon. None of this asks whether the number differs from what is already on screen, so an unchanged number still produces new strings, and probably some work in the text component or the localising calls as well.

The second waste is smaller but just as plain. The countdown loop already visits every slot of uTokuVremeZaCekanjeZaPrikazPoena and knows whether a batch has landed, yet a later loop of the same length visits the slots again only to set cekamoPrikazPoena. The star loops have the same shape: each decides whether a star has ended or is still flying, and two further loops then rediscover that for animiranjeUTokuIzScore and animiranjeUTokuIzTime.

For the flags I let the loop that makes the decision also record it. cekamoPrikazPoena is cleared just before the countdown and set in the branch where a batch keeps waiting. The two star flags are cleared before the star loops and set in the branch where a star keeps flying. cekamoPrikazPoena is still settled before the check that starts the large star, which is the first place that needs it. The star flags are ready earlier than today, which is harmless as long as nothing between the star loops and the text output starts or stops a flying star; that part deals with the large star only.

The boundaries carry over because the new assignments sit in the opposite branch of the same comparisons. A batch with 0.05 left and a step of 0.02 drops to 0.03, stays marked, and today the second loop finds it; now the else branch reports it directly. With 0.01 left it goes to -0.01, its points are added, its slot is freed, and neither form counts it as waiting. A batch that lands on exactly zero is not below zero, so it waits one more step in both. Likewise a star whose time equals UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME is still flying, since only a greater time ends it.

For the texts I remember the last number written to each one and write again only when the current number differs. Take three steps in which the score stands at 0 while the total goes 1500, 1500, 1580. The present lines convert and assign both numbers in all three steps, six conversions in total. With the comparison, and assuming 0 and 1500 were already written, the first two steps write nothing and the third writes only 1580. The player sees the same digits in every step.

Comparing the new string with textScore.text would be the obvious alternative, but it has to build the string first, which is the very allocation I want to avoid. It would also be unreliable, since LokalizujPrikazTextScore may well alter the text after the assignment. Writing less often on a timer would make the counting look coarse. Comparing the integers keeps every visible change and costs almost nothing.

Remembered values bring one danger: between two runs other code probably writes to the same texts, and a new run could begin with a number equal to the last one remembered. SetNaInicijalnoParametreVelikihZvezdica is already documented as required before each animation, and the manager does call it, so that is where I forget the remembered values. They go to int.MinValue, which no score, total or time should reach, and they start there too, so the first step of any run writes. The time comparison stays joined with the 0 mode check, so in the other mode the time text is left alone as it is now and nothing is remembered for it.

One assumption remains. If something else overwrites one of these texts in the middle of a run, or the language changes then, the present code repairs it on the next step, while the new code waits until the number moves. I think neither happens during this short sequence, but the other writers of textScore and textTime, and what the two localising calls depend on, still have to be checked.

A test should drive a run with a known step time and pin down that the displayed numbers after each step and the step on which the method returns true match the present behaviour, including a batch that hits exactly zero. It should also put foreign text into the score, total and time texts, call the reset, and check that the next processed step in the 0 mode writes all three, even when the numbers equal those at the end of the previous run.

@@ -83,6 +83,7 @@
 
             // ovde ulazimo konstantno dok se ne uradi prebacivanje poena u score i time
             // to je zato sto se score i time stalno smanjuju 
+            cekamoPrikazPoena = false;
             for (int k = 0; k < MAX_BROJ_FREJMOVA_ZA_CEKANJE; k++) {
                 // Counts down each pending batch. Once its delay drops below zero, the batch's
                 // points are added to the visible completed total and the slot is freed.
@@ -93,6 +94,8 @@
                         uTokuVremeZaCekanjeZaPrikazPoena[k] = false;
                         brojPoenaIgracaLevelCompleted += brojPoenaKojiPrebacujemoUFrame[k];
                         brojPoenaKojiPrebacujemoUFrame[k] = 0;
+                    } else {
+                        cekamoPrikazPoena = true;
                     }
                 }
             }
@@ -130,6 +133,10 @@
             }
             // ovde je Ispustanje zvezdica gotovo
 
+            // The star loops below set these for every star that is still flying after this step.
+            animiranjeUTokuIzScore = false;
+            animiranjeUTokuIzTime = false;
+
             for (int k = 0; k < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; k++) {
                 if (animacijaUTokuScoreLevelCompleted[k]) {
                     timeOfAnimationZvezdicaIzScore[k] += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
@@ -139,6 +146,7 @@
                         timeOfAnimationZvezdicaIzScore[k] = 0f;
                         zvezdicaScore[k].SetActive(false);
                     } else {
+                        animiranjeUTokuIzScore = true;
                         // X moves along a straight line from the start point to the target, bent
                         // sideways by AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME times sin(πt/T). The
                         // bend is near zero at both ends and largest halfway. At t = T/2, X ≈
@@ -170,6 +178,7 @@
                         timeOfAnimationZvezdicaIzTime[k] = 0f;
                         zvezdicaTime[k].SetActive(false);
                     } else {
+                        animiranjeUTokuIzTime = true;
                         // Same path as the score stars, but the sideways offset is added instead
                         // of subtracted, so time stars bend the opposite way.
                         float xKoordinataInicijalneTransformacije = AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME * Mathf.Sin(3.14f * timeOfAnimationZvezdicaIzTime[k] / UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME);
@@ -184,15 +193,6 @@
                         }
                         zvezdicaTime[k].GetComponent<Renderer>().material.color =  new Color(1f, 1f, 1f, alphaZvezdiceIzTime[k]);
                     }
-                }
-            }
-
-            // Recomputed on every processed step, because batches can finish in any step.
-            cekamoPrikazPoena = false;
-
-            for (int k = 0; k < MAX_BROJ_FREJMOVA_ZA_CEKANJE; k++) {
-                if (uTokuVremeZaCekanjeZaPrikazPoena[k]) {
-                    cekamoPrikazPoena = true;
                 }
             }
 
@@ -238,26 +238,19 @@
             }
 
 
-            animiranjeUTokuIzScore = false;
-            for (int k = 0; k < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; k++) {
-                if (animacijaUTokuScoreLevelCompleted[k]) {
-                    animiranjeUTokuIzScore = true;
-                }
-            }
-
-            animiranjeUTokuIzTime = false;
-            for (int k = 0; k < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; k++) {
-                if (animacijaUTokuTimeLevelCompleted[k]) {
-                    animiranjeUTokuIzTime = true;
-                }
-            }
-                
-            // The score and total texts are refreshed on every processed step, so the
-            // counting-down and counting-up values are visible while they drain.
-            textScore.text = Convert.ToString(brojPoenaKojiSePrikazujuUScore);
-            LokalizujPrikazTextScore(brojPoenaKojiSePrikazujuUScore);
-            textLevelCompletedPoints.text = Convert.ToString(brojPoenaIgracaLevelCompleted);
-            LokalizujPrikazTextLevelCompleted(brojPoenaIgracaLevelCompleted);
+            // The score and total texts are rewritten only in steps that change their value, so
+            // the counting stays visible and steps without a change build no strings.
+            if (brojPoenaKojiSePrikazujuUScore != poslednjiIspisaniScore) {
+                poslednjiIspisaniScore = brojPoenaKojiSePrikazujuUScore;
+                textScore.text = Convert.ToString(brojPoenaKojiSePrikazujuUScore);
+                LokalizujPrikazTextScore(brojPoenaKojiSePrikazujuUScore);
+            }
+
+            if (brojPoenaIgracaLevelCompleted != poslednjiIspisaniLevelCompleted) {
+                poslednjiIspisaniLevelCompleted = brojPoenaIgracaLevelCompleted;
+                textLevelCompletedPoints.text = Convert.ToString(brojPoenaIgracaLevelCompleted);
+                LokalizujPrikazTextLevelCompleted(brojPoenaIgracaLevelCompleted);
+            }
 
             // The displayed time value is split by 60 into two parts, and each part into two
             // digits using UKUPAN_BROJ_REDOVA_U_MENIJU as the divisor. The time text is rewritten
@@ -271,7 +264,8 @@
             int deseteSekundi = preostaliSekundi % UKUPAN_BROJ_REDOVA_U_MENIJU;
             int stoteSekundi = preostaliSekundi / UKUPAN_BROJ_REDOVA_U_MENIJU;
 
-            if(currentPlayerTimedRelaxedMode == 0) {
+            if (currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime != poslednjeIspisanoVreme) {
+                poslednjeIspisanoVreme = vremeKojeSePrikazujeUTime;
                 textTime.text = stringTimeDveTacke + Convert.ToString(stoteSekundi) + Convert.ToString(deseteSekundi) + ":" + Convert.ToString(stoteMilisekundi) + Convert.ToString(deseteMilisekundi);
             }
 
@@ -294,11 +288,20 @@
     }
 
 
+    // Values last written to the level-finished texts; int.MinValue means nothing written yet.
+    private int poslednjiIspisaniScore = int.MinValue;
+    private int poslednjiIspisaniLevelCompleted = int.MinValue;
+    private int poslednjeIspisanoVreme = int.MinValue;
+
     /// <summary>
     /// Must run before each level-finished animation. postavljenaZvezdica1 left true would keep the
-    /// large star's animation flag set forever.
+    /// large star's animation flag set forever. Also forgets the last written text values, so the
+    /// first step of the new run writes its texts again.
     /// </summary>
     public void SetNaInicijalnoParametreVelikihZvezdica() {
+        poslednjiIspisaniScore = int.MinValue;
+        poslednjiIspisaniLevelCompleted = int.MinValue;
+        poslednjeIspisanoVreme = int.MinValue;
         postavljenaZvezdica1 = false;
         animiranjeZvezdice1UToku = false;
         timeOfAnimationZvezdica1 = 0f;
